When a CAD plug-in call fails, the resulting exception does not say where it happened. If the plug-in supplies no error text, the user gets only a generic "unknown error" with nothing attached, so a failed open, export or parameter update all look the same. Make every failure that this wrapper raises state the CAD interface (when it has a name), the operation attempted and the relevant inputs, with long parameter lists shortened. This should appear as additional details after any the plug-in supplies. Error texts, the plug-in's own details and the conditions that count as failure must stay as they are.

The wrapper has one way of turning a plug-in failure into an exception: a method notices a false return or an empty result and calls ThrowError. That method takes no arguments, so all it can report is what the plug-in left behind as its last error. Nothing about the call that failed, neither which operation it was nor what it was given, reaches the exception.

This hurts most when the plug-in leaves no error text. ThrowError then throws a CsException with the tag An_unknown_error_occurred_in_the_CAD_interface_plug-in and no parameter pairs at all. Setting equations, asking for a unit, exporting, reading parameters and opening a model all end in that same exception. A user cannot tell a bad path from a rejected parameter value, and a developer reading a report has only the stack to go by.

With an error text the situation is better but still uneven. The text and detail strings are whatever the plug-in author chose to write, and nothing guarantees that they mention the file or the parameters involved. The wrapper has those values in its hands at the moment of failure, so it is the natural place to attach them.

I consider doing this in the caller instead, by catching around each call in CadOperation. The drawback is that the same wording would have to be repeated at every call site, and the wrapper is where the decision that something failed is made. ThrowError is already the single funnel, so giving it a description of the operation and a variable number of context strings covers all five failing methods with a small change at each.

I also do not want to alter the exception's main text. It looks like a tag that is probably looked up for translation, and gluing a path onto it would break such a lookup. The existing mechanism for free text is the "Detail" pair, which CadOperation.setException forwards in ErrorParamPairs according to the comment in ThrowError. Using the same key means the receiving side should need no new knowledge; it only has more pairs to show. The cost is that the added details are plain English, which I accept for diagnostic text.

Order matters a little. The plug-in's own details are the most specific statement of what went wrong, so they stay first and in their present order, and the context follows: the interface name, the operation, then the inputs. Anything that shows only the first detail keeps showing the same one whenever the plug-in provides one.

The delicate constraint is the one in the class comment: the last error is read from the same connection, so ThrowError has to run directly after the failing call. The context strings are built before ThrowError reads that error, since arguments are evaluated first. They must therefore not touch the plug-in. They use only the method's own arguments, and the interface name comes from the Name field stored by the constructor and not from a fresh getInterfaceName call, which might reset the last error. I put that reason in a comment, because calling the connection there would look harmless to a later reader.

The other danger is that building the context itself fails and hides the real error. So the helpers tolerate incomplete input. A null or empty path yields no entry, null or empty parameter names yield no entry, and a values array that is missing or shorter than the names simply leaves those names without a value. A null result is skipped when the details are gathered. Passing a String expression that happens to be null to a params String[] argument is safe, since the compiler wraps it as a one-element array; only a bare null literal would be taken as the array itself, and no call does that.

Take SetEquations with names L1 and L2, values 10[mm] and 0, on an interface named MyCad that returns false and leaves no error text. Under the present lines the exception carries the generic tag and no pairs. Under the new lines it has the same tag and three "Detail" pairs: "CAD interface: MyCad", "Operation: Set parameters" and "Parameters: L1 = 10[mm], L2 = 0". A zero length for L2 is then an obvious suspect.

Now take OpenModel with the path C:\models\bracket.prt, where the plug-in reports the text Failed_to_open and the single detail "File is locked". Today the exception has that text and that one pair. Afterwards the text is identical, "File is locked" is still the first pair, and it is followed by the interface name, "Operation: Open model" and "Model file: C:\models\bracket.prt".

A model may well have many parameters, and one enormous detail line helps nobody. I list at most ten and then state how many are left, so twelve names end in ", and 2 more". Ten is a judgement, not a measured limit, and it sits in a constant so it is easy to change. GetParameterInfo shares the same helper with null values, which gives a plain list of names. For GetGeomUnit I report the numeric type as it stands: the named constants for angle and length live with the caller, and duplicating their meaning here would create a second place to keep in step.

In ThrowError the two branches come together so that the context is attached in one spot. When there is no text, the plug-in is still not asked for its details, as now. That leaves the details array null on that path, so the loop over it needs a guard. As a side effect, a plug-in that gives a text but a null detail list now produces the intended exception and no longer trips over details.Length.

Some things I leave alone on purpose. The class comment says SaveModel, Close and Quit return the plug-in's boolean without throwing, and callers take that result, so turning those into exceptions would be a different and riskier change. The comment beside exportModel says it can throw a CsException itself; such an exception passes through untouched, since it does not come from this wrapper's own failure check and I do not know every situation it stands for.

Tests need a stand-in for the plug-in library, or at least a library that can be made to fail. They should pin down that the generic tag now arrives with the operation and inputs, that plug-in details come first and unchanged, that an unnamed interface gives no interface entry, that an empty path or null name list adds nothing, and that ten names are listed in full while eleven end in ", and 1 more". A successful call should return just what it returns today, because all the new work hangs off the failure branches.

@@ -5,9 +5,13 @@
  * connection, so it is called directly after the failing call. SaveModel, Close and Quit return
  * the plug-in's boolean without throwing. GetLastWarnings exposes the warnings of the most recent
  * call to callers that collect them step by step.
+ * Each failing method also tells ThrowError what was attempted and with which inputs. These facts
+ * follow the plug-in's own details in the exception, also when the plug-in gives no error text.
  */
 using Rennetor.Util;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Rennetor.CommunicationUtil
 {
@@ -16,6 +20,11 @@
         private ManagedCadConnection Connection;
         private String Name;
 
+        // Key of every parameter pair that ThrowError adds to an exception.
+        private const String DETAIL_KEY = "Detail";
+        // At most this many parameters are spelled out in one error detail.
+        private const int MAX_LISTED_PARAMETERS = 10;
+
         public CadConnection(String interfaceLibrary)
         {
             Connection = new ManagedCadConnection(interfaceLibrary);
@@ -44,7 +53,7 @@
         public void SetEquations(String[] names, String[] values)
         {
             if (!Connection.setEquations(names, values))
-                ThrowError();
+                ThrowError("Set parameters", DescribeParameters(names, values));
         }
 
         public String GetGeomUnit(int type)
@@ -52,7 +61,7 @@
             String unit = Connection.getGeomUnit(type);
             // An empty unit string is the plug-in's failure signal for this call.
             if (unit.Length == 0)
-                ThrowError();
+                ThrowError("Get geometry unit", DescribeValue("Unit type", type.ToString()));
             return unit;
         }
 
@@ -78,7 +87,9 @@
             // failure.
             Connection.exportModel(ref modelFiles, cadIdsFilePath, needAllBodies);  // throw CsException
             if (modelFiles.Length == 0)
-                ThrowError();
+                ThrowError("Export model",
+                    DescribeValue("CAD IDs file", cadIdsFilePath),
+                    DescribeValue("All bodies needed", needAllBodies ? "yes" : "no"));
             return modelFiles;
         }
 
@@ -92,7 +103,7 @@
             // packed below.
             bool hasUnit = Connection.getParameterInfo(inNames, ref outNames, ref outDescs, ref outValues, ref unit);
             if (!hasUnit)
-                ThrowError();
+                ThrowError("Get parameter information", DescribeParameters(inNames, null));
             // The result always has four rows: names, descriptions, values, and a unit row with
             // zero or one entry. For example, unit "mm" gives {"mm"}, and unit "" gives an empty
             // array.
@@ -111,22 +122,47 @@
             return warnings;
         }
 
-        private void ThrowError()
+        // The operation says in plain words what was attempted. Each context entry describes one
+        // input of the failing call, and null entries are skipped.
+        private void ThrowError(String operation, params String[] context)
         {
             String error = Connection.getLastError();
-            // Without an error text, a generic exception with no detail pairs is thrown.
+            String[] details = null;
+            // Without an error text, a generic exception is thrown and the plug-in is not asked
+            // for details. The exception then carries only the context of the call.
             if (error == null || error.Length == 0)
-                throw new CsException("An_unknown_error_occurred_in_the_CAD_interface_plug-in");
+                error = "An_unknown_error_occurred_in_the_CAD_interface_plug-in";
+            else
+                Connection.getLastErrorDetails(ref details);
             CsException e = new CsException(error);
-            String[] details = null;
-            Connection.getLastErrorDetails(ref details);
             // Each detail string becomes a "Detail" parameter pair. CadOperation.setException
-            // forwards these in ErrorParamPairs.
-            for (int i = 0; i < details.Length; i++)
-                e.AddParameterPair("Detail", details[i]);
+            // forwards these in ErrorParamPairs. The plug-in's own details come first.
+            if (details != null)
+            {
+                for (int i = 0; i < details.Length; i++)
+                    e.AddParameterPair(DETAIL_KEY, details[i]);
+            }
+            foreach (String entry in DescribeFailure(operation, context))
+                e.AddParameterPair(DETAIL_KEY, entry);
             throw e;
         }
 
+        // Uses only values that are already at hand. Another plug-in call made while an error is
+        // being reported could replace the last error.
+        private List<String> DescribeFailure(String operation, String[] context)
+        {
+            List<String> entries = new List<String>();
+            if (Name != null)
+                entries.Add("CAD interface: " + Name);
+            entries.Add("Operation: " + operation);
+            foreach (String entry in context)
+            {
+                if (entry != null)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
         public void Terminate()
         {
             Connection.terminate();
@@ -135,7 +171,7 @@
         public void OpenModel(String path)
         {
             if (!Connection.openModel(path))
-                ThrowError();
+                ThrowError("Open model", DescribeValue("Model file", path));
         }
 
         public bool SaveModel(String path)
@@ -156,5 +192,34 @@
         {
             Connection.setTempDir(tempDir);
         }
+
+        // Returns null for a missing value, so that ThrowError leaves the entry out.
+        private static String DescribeValue(String label, String value)
+        {
+            if (value == null || value.Length == 0)
+                return null;
+            return label + ": " + value;
+        }
+
+        // Lists the parameters as "name = value", or only the name where there is no value.
+        // Returns null if there are no names.
+        private static String DescribeParameters(String[] names, String[] values)
+        {
+            if (names == null || names.Length == 0)
+                return null;
+            StringBuilder text = new StringBuilder("Parameters: ");
+            int listed = Math.Min(names.Length, MAX_LISTED_PARAMETERS);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(names[i]);
+                if (values != null && i < values.Length)
+                    text.Append(" = ").Append(values[i]);
+            }
+            if (names.Length > listed)
+                text.Append(", and ").Append(names.Length - listed).Append(" more");
+            return text.ToString();
+        }
     }
 }
